The scene3 scenery test only compares the first two of its eight samples for scroll and rotation. It also lets each 2 s blink group take a different phase. A scroll or rotation that drifts later, or a blink that jumps, would still pass. Check the steady rhythm across every sample.

Scenery_of_scene3_scrolls_turns_and_blinks takes eight samples at 0.5 s of scroll_offset, rotate_light and power_machine_on. For the scroll and the rotation it compares only scroll[1] - scroll[0] against 0.25 and turn[1] - turn[0] against 1. Samples 2 to 7 are recorded but never looked at. A rate that changes after the first half second would go unnoticed. The blink string is matched against ^(0011|0110|1100|1001)+$. That asks each four-sample group to hold two adjacent shown samples, but it lets the two groups sit at different phases. "00110110" passes today, even though that blink has moved by a sample between the first and second 2 s window.

I keep the first-pair assertions as they stand and add a loop over the remaining neighbours. The rotation has to grow by 1 at each step, to two decimal places, like the existing check. The scroll offset may plausibly wrap back past 1, because seven steps of 0.25 take it to 1.75. So each step is compared as (scroll[i] - scroll[i - 1] + 1) % 1 against 0.25. An ordinary step of 0.25 gives 1.25 % 1 = 0.25. A wrap such as 0.75 to 0 gives -0.75 + 1 = 0.25. Both pass, while a stalled step of 0 gives 0 and fails. I only wrap-tolerate the new steps so the existing first-pair check is not loosened.

For the blink I keep the regex and add that the string without its last four characters equals the string without its first four. That means every sample equals the one 2 s later, so the blink keeps one steady phase. With eight samples this compares the two groups directly. "01100110" passes both checks. "00110110" still passes the regex but now fails, because "0011" differs from "0110".

Both comments in the test describe only the first pair and the per-group shape. I update the opening comment to say every neighbouring pair is compared, counting a wrap. The blink comment now says each group repeats the one before. Nothing else in the file changes, and no existing assertion is weakened.

@@ -429,16 +429,25 @@
 	[Fact]
 	public void Scenery_of_scene3_scrolls_turns_and_blinks()
 	{
-		// Eight samples at 0.5 s. Between the first two, the scroll offset grows by 0.25 and the
-		// light angle by 1, compared to two decimal places.
+		// Eight samples at 0.5 s. Between each pair of neighbours, the scroll offset grows by 0.25
+		// (counting a wrap back past 1 after the first pair) and the light angle by 1, compared to
+		// two decimal places.
 		var g = new Game(ToScene3 + Every(0.5, 8, "scroll_offset", "rotate_light", "power_machine_on"));
 		var scroll = g.Shows("scroll_offset").Select(s => Number(s, "offset")).ToList();
 		var turn = g.Shows("rotate_light").Select(s => Number(s, "angle")).ToList();
 		Assert.Equal(0.25f, scroll[1] - scroll[0], 2);
 		Assert.Equal(1, turn[1] - turn[0], 2);
+		for (int i = 2; i < scroll.Count; i++)
+		{
+			// A drop below the previous offset is a wrap, so one whole unit is added back.
+			Assert.Equal(0.25f, (scroll[i] - scroll[i - 1] + 1) % 1, 2);
+			Assert.Equal(1, turn[i] - turn[i - 1], 2);
+		}
 		var blink = string.Concat(g.Shows("power_machine_on").Select(s => s.ContainsKey("shown") ? '1' : '0'));
 		// Each four-sample group (2 s) holds two adjacent shown samples, counting wraparound, and
-		// two hidden ones.
+		// two hidden ones, and every group repeats the one before it, so the blink keeps a steady
+		// 2 s phase.
 		Assert.Matches("^(0011|0110|1100|1001)+$", blink);
+		Assert.Equal(blink.Substring(0, blink.Length - 4), blink.Substring(4));
 	}
 }
